Building a `ComunicationManager` outside `CS_1000` mode costs two round trips to the database: a ping to check the connection, then the query for the retry count in `dat_empresa`. Managers are built for imports, exports and the end of day, usually on a connection that is already open and healthy, so the ping is normally wasted waiting time. Building a manager on a healthy open connection should need only the query. A connection dropped by the server must still be replaced without the caller noticing, and the retry count and the exceptions that reach callers must stay as they are.

When `Globales.CS_1000` is not set, the constructor needs a retry count before it can build its `Comunicador`. `ObtenerNumeroReintentos` gets that count by running one `SELECT` on `dat_empresa` through the `Conexion` property. The property is not a plain accessor: as its comment says, once a connection exists, each access pings it, recreates it if the server dropped it, and opens it if it is closed. So the small query is always preceded by a separate exchange with the server whenever a connection has been passed in.

This matters because construction is the repeated step here. The main form builds a manager with `ConexionImportacion` for imports, with `ConexionExportacion` for sales export and with `ConexionFinDia` for the end of day. Those connections are probably open already when they arrive, so in the normal case the ping only confirms what the query would prove anyway. On a slow link to the database, the ping accounts for roughly half of the waiting in this step.

The ping protects against one real case: the local object still says it is open, but the server has closed its side. I want to keep that protection and pay for it only when it is needed. The query itself is a good test of the connection, because if it returns a value, the connection works. So I read first on a connection whose local state is `Open`, and I go through `Conexion`, with its ping and its replacement logic, only when that read gives nothing usable.

The obvious alternative is to drop the ping from `Conexion` and trust `State`. That would be wrong, because `State` is local knowledge and can stay `Open` after the server has gone away. Another option is to keep the count in a static field, but then a changed value in `dat_empresa` would be ignored until the application restarts. Managers read the setting fresh today, and I do not want to lose that. Reading first and checking afterwards keeps both properties.

Repeating the read is safe because it is a plain `SELECT` with no side effects. I put the query in `LeerReintentos`, which takes the connection as a parameter, so both attempts run exactly the same SQL. `LeerReintentosSinComprobar` wraps the first attempt and turns an exception into `null`. The second attempt has no such wrapper, so an error that has nothing to do with a dropped connection, such as a missing column, fails again there and reaches the constructor through the existing `throw (e)`.

I also treat a `null` result from the first attempt as a reason to use the checked connection, and not only an exception. `EjecutaScalar` probably lets database errors through, but if it swallowed one and returned `null`, trusting that result would silently turn a dropped connection into a count of 0. The price is that a `dat_empresa` table with no matching row now takes the direct read, the ping and a second read before it ends at 0. That is one round trip more than today, but a missing company row should be rare, and the result is the same.

A `NULL` stored in the column should not trigger the second read. ADO.NET represents it as `DBNull.Value`, which is not a `null` reference, so if `EjecutaScalar` passes the value on unchanged, `Convert.ToString` gives an empty string and `int.TryParse` leaves 0, as now. The parsing and the rule that replaces negative values with 2 still apply once, to whichever value was finally read.

Take an open, healthy connection with 3 stored in `NumReintentosComunicaciones`. Today the code pings, runs the `SELECT` and returns 3. With the new order it runs the `SELECT` and returns 3, with no ping. If the stored value is -1, the single read gives -1 and the method returns 2, the same as today.

Now take a connection that the server has dropped while `State` still reads `Open`, again with 3 stored. Today the ping fails, a new connection is created, and the `SELECT` on it gives 3. Under the new order the direct `SELECT` fails first and yields `null`, then `Conexion` does the same ping and replacement, and the second `SELECT` gives 3. This path costs one failed read more than before, which I accept because it is the exception and the healthy case is the rule.

The other starting states keep their present path. With a `null` argument, `ConexionAbierta` is false, so the code goes straight to `Conexion`, which creates a connection as it does now. With a connection that is not open, `ConexionAbierta` is also false, and `Conexion` decides what to do with it. Neither state makes an extra attempt, and an exception there surfaces on the first read.

Several comments have to follow the new order. The one in the constructor says that `ObtenerNumeroReintentos` reads through `Conexion`, which is no longer the whole story, although `oConexion` must still be assigned first. The comment on the rethrow must say that it concerns a read that was not rescued by the direct attempt's fallback. The description at the top of the file and the one on `Conexion` should explain when the ping happens, so that nobody puts it back in front of every read.

A test should count what reaches the server: one query and no ping for an open connection with a value, and a ping followed by a second query when the first read fails. It should pin the returned counts for 3, -1, a `NULL` column and a missing row. It should also check that a query failing on both attempts still stops the constructor with the second attempt's exception. One thing to check separately is whether `EjecutaScalar` writes its own log entry on failure, since a dropped connection would then leave one entry that it does not leave today.

@@ -1,7 +1,8 @@
 /*
  * Drives scale communications on worker threads by wrapping one Comunicador. When Globales.CS_1000
  * is set the constructor uses the alternative Comunicador constructor; otherwise it builds it with
- * a retry count read from dat_empresa. ArrancarComunicacion records the operation, picks the
+ * a retry count read from dat_empresa, and pings an existing connection only when it is not open or
+ * a first direct read gives no value. ArrancarComunicacion records the operation, picks the
  * matching worker and starts a thread under the user's UI culture, and each worker hands a copy of
  * the scale list to the matching Comunicador call. Workers read LstFicherosTX, Tabla, DrDatos and
  * EnvioLogosColor when they run, so these must be set before an operation starts. Worker and
@@ -45,7 +46,9 @@
         /// <summary>
         /// Created on first use. On later accesses it is pinged, recreated if the server dropped it
         /// and opened if it is closed, with the ping and the open each done under a lock on the
-        /// connection object.
+        /// connection object. The ping is a round trip to the server, so ObtenerNumeroReintentos
+        /// comes here only when there is no open connection or when the direct read on it gives no
+        /// value.
         /// </summary>
         private IDbConnection Conexion
         {
@@ -72,6 +75,15 @@
                 return oConexion;
             }
         }
+
+        /// <summary>
+        /// True when there is a connection and its local state is open. It does not ask the server,
+        /// which may have dropped the connection without the state showing it.
+        /// </summary>
+        private bool ConexionAbierta
+        {
+            get { return oConexion != null && oConexion.State == System.Data.ConnectionState.Open; }
+        }
        
         #endregion
 
@@ -197,7 +209,8 @@
         {
 
             // Must be assigned before building the Comunicador, because ObtenerNumeroReintentos
-            // reads through Conexion; a null argument makes Conexion create its own connection.
+            // reads directly on it when it is open and through Conexion otherwise; a null argument
+            // makes Conexion create its own connection.
             oConexion = oConexion_;
             if (Globales.CS_1000)
                 oComunicador = new Comunicador((LogApp)null, false);
@@ -216,21 +229,56 @@
         {
             try
             {
+                object oValor = null;
+                // The read itself proves that an open connection works, so the ping made by
+                // Conexion is left for the cases where this first attempt gives nothing.
+                if (ConexionAbierta)
+                    oValor = LeerReintentosSinComprobar();
+
+                if (oValor == null)
+                    oValor = LeerReintentos(Conexion);
+
                 int iReintentosComunicaciones;
-                // Reads the first dat_empresa row whose Operacion is not 'B'. A missing row or a
-                // non-numeric value parses to 0 and stays 0, while a negative value is replaced by
-                // 2, so -1 becomes 2.
-                int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(Conexion, "SELECT NumReintentosComunicaciones FROM dat_empresa WHERE Operacion!='B' LIMIT 1")), out iReintentosComunicaciones);
+                // A missing row or a non-numeric value parses to 0 and stays 0, while a negative
+                // value is replaced by 2, so -1 becomes 2.
+                int.TryParse(Convert.ToString(oValor), out iReintentosComunicaciones);
                 if (iReintentosComunicaciones < 0)
                     iReintentosComunicaciones = 2;
                 return iReintentosComunicaciones;
             }
             catch (Exception e)
             {
-                // Rethrows to the constructor, so a failed read stops the manager from being
-                // built.
+                // Rethrows to the constructor, so a failed read through Conexion stops the manager
+                // from being built. A failure of the direct read never arrives here.
                 throw (e);
             }
+        }
+
+        /// <summary>
+        /// Reads the retry count on the current connection without pinging it first. Returns null
+        /// if the read fails, so that the caller repeats it through Conexion.
+        /// </summary>
+        private object LeerReintentosSinComprobar()
+        {
+            try
+            {
+                return LeerReintentos(oConexion);
+            }
+            catch (Exception)
+            {
+                // The server may have dropped the connection, which Conexion repairs. Any other
+                // lasting failure appears again in the second read and is thrown from there.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first dat_empresa row whose Operacion is not 'B'. It only queries, so it can be
+        /// repeated safely.
+        /// </summary>
+        private object LeerReintentos(IDbConnection oConexionLectura)
+        {
+            return AccesoDatosGenerico.EjecutaScalar(oConexionLectura, "SELECT NumReintentosComunicaciones FROM dat_empresa WHERE Operacion!='B' LIMIT 1");
         }
 
         #endregion
